The parent-child relation can return the same child more than once. GetValuesEx asks for children once per configured child type, but each query selects only by parent. When two of the types are served by the same manager, or a type is configured twice, every child of that manager appears again in the result. Code that walks or processes the children then handles them repeatedly.

Each child should appear once, at the position where it is first found today. Child types the parent may not hold, the default excludes and the empty result should behave as they do now.

GetValuesEx walks the childTypes array and, for every type that MustQuery accepts, calls GetChildren. That method uses the type for exactly one thing: as the index into o.ManagerHost, to find a manager that offers IHmiObjectManagerDataAccess. After that the type plays no further part. The MemberSelector it builds holds a ParentFilter on o.Handle and, unless the default excludes are switched off, an ExcludeFilter. Neither of them is given the child type.

So the query means "everything in this manager whose parent is this object", not "everything of this type whose parent is this object". That is fine as long as every configured type leads to its own manager. Once two types lead to the same one, the second pass runs an identical query and appends an identical set of handles to children. Nothing in the loop or in the foreach over children2 checks whether a handle is already there.

The simplest case needs no assumption about the manager host: if the same type stands twice in childTypes, the lookup and the query are both repeated. The more interesting case is two different types that share a manager, for instance related types kept together. I cannot tell from this code how often the host does that. The indexer takes a type and hands back a manager, so it is probably a normal arrangement, but it still has to be checked against the host.

Take an object whose childTypes are A and B, both served by manager M, with children c1 and c2 in M. Today the pass for A appends c1 and c2, the pass for B appends them again, and the caller receives c1, c2, c1, c2. With the change, the pass for B finds that M has already been asked and moves on, so the caller receives c1, c2.

A second example shows the order. Let the types be A, B and C, where A and C lead to M and B leads to another manager N that holds c3. Today the result is c1, c2, c3, c1, c2. Afterwards it is c1, c2, c3. Every child keeps the position of its first appearance, and only the later repeats disappear, so a caller that relies on the order of childTypes still gets it.

The duplicates matter because a caller has no reason to expect them. HmiObjectIterator treats this kind of reference info specially and sets NoDefaultExcludes on it, so it plainly works with this relation. An iterator that follows the result would probably visit a repeated child, and whatever lies below it, twice. Code that copies children would probably produce two copies. I would rather correct the relation than ask each consumer to defend itself.

One way to do that is to drop repeated handles as they are added. It looks smaller, but it depends on how HmiObjectHandle defines equality, and I would have to confirm that first. If two lookups of the same child gave distinct handle instances without value equality, the duplicates would pass straight through. It would also still run the redundant query just to throw its result away.

Another way is to add the child type to the filter. That would describe the intent more exactly, but it changes what the relation returns: a manager may hold children of a type derived from the configured one, or of a type that nobody listed, and those come back today. Narrowing the result could lose children without any sign of it, which is worse than the fault I am fixing. I also see no type filter in use here that I could rely on.

So I remember the managers instead. The query depends only on the parent, the exclude setting and the manager, and the first two are fixed for the length of one GetValuesEx call. A manager that has been asked once therefore has nothing new to add. The list of queried managers is local to the call, so nothing is carried from one parent to the next or between a call with excludes and a call without them.

I compare managers with object.ReferenceEquals. The question is whether it is the same manager, not whether two managers consider themselves equal, and a linear scan is enough for the handful of child types a parent is likely to have. Should the host ever hand out separate wrappers around one manager, this check would not recognise them. I think that is unlikely, but it is the assumption to confirm when looking at the host.

For the check to sit in the loop, the loop has to know the manager. The lookup therefore moves out of GetChildren into GetDataAccess, and GetChildren receives the data access in place of the type. It is private, so its signature can change freely. The null test on the manager moves to the loop along with the lookup, and a manager without data access still adds nothing. The body of GetChildren then loses one level of nesting, and the return at the end of its inner branch has no purpose any more.

The subtle edge case is a type that MustQuery refuses. Suppose A is refused, while C is accepted and shares M with A. M must still be asked for C, so a manager may only be recorded at the moment it is really queried, never when its type is skipped. With A refused in the second example, the result is c3, c1, c2 both today and afterwards. MustQuery is also still asked for every type, which matters if a derived class overrides it. The present comment says that managers of skipped types are never queried; with a shared manager that is not true, so I reword it.

A few comments should state the new promise: the class summary, the childTypes field and the returns text of GetValuesEx. The documentation of MustQuery should say that it is asked for each type even if the manager has already been used, and that refusing one type does not hide a manager that another accepted type needs. That second point is already how the code behaves, and anyone writing an override should know it.

A test should use a manager host that returns one manager for two types and expect each child once, with a single query on that manager. Further cases are the same type configured twice, the interleaved A, B, C arrangement to pin the order, and a refused type ahead of an accepted one on the same manager. It is also worth calling GetValuesEx twice on one instance, first with the default excludes and then without, to show that the second call asks the manager afresh and includes what the first one left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -9,12 +10,15 @@
     /// <summary>
     /// Implementation of IReferenceInfo that refers to the children of an HmiObject.
     /// Deleted objects will not be part of the result of the filter. Exception if NoDefaultExcludes is explicitly set to true.
+    /// Every child is part of the result only once, even if several child types are served by the same manager.
     /// </summary>
     public class BaseChildReferenceInfo : BaseReferenceInfo
     {
         /// <summary>
         /// A null or empty array means the relation has no children, so GetValuesEx returns an
         /// empty array.
+        /// Different types may lead to the same manager, and a type may be listed repeatedly; the
+        /// manager is queried only once per call in both cases.
         /// </summary>
         private Type[] childTypes;
         private BoolOrUndefined noDefaultExcludes;
@@ -125,20 +129,43 @@
         /// </summary>
         /// <param name="o">Object on which the reference is based.</param>
         /// <param name="noDefaultExcludes">if set to <c>true</c> [no default excludes].</param>
-        /// <returns>Related objects.</returns>
+        /// <returns>
+        /// Related objects. Each child is contained once, at the position given by the first child type
+        /// that leads to its manager.
+        /// </returns>
         public HmiObjectHandle[] GetValuesEx(IHmiObject o, bool noDefaultExcludes)
         {
             if (this.childTypes != null && this.childTypes.Length > 0)
             {
                 HmiObjectHandleList children = new HmiObjectHandleList();
+
+                // Only valid for this call: parent and excludes are the same for all queries in it.
+                List<IHmiObjectManagerDataAccess> queriedManagers = new List<IHmiObjectManagerDataAccess>();
                 for (int i = 0; i < this.childTypes.Length; ++i)
                 {
-                    // Child types the parent may not hold are skipped, so their managers are never
-                    // queried.
-                    if (this.MustQuery(this.childTypes[i], o))
-                    {
-                        this.GetChildren(o, this.childTypes[i], children, noDefaultExcludes);
-                    }
+                    // Child types the parent may not hold are skipped. Their manager is not
+                    // remembered, so another child type can still cause it to be queried.
+                    if (!this.MustQuery(this.childTypes[i], o))
+                    {
+                        continue;
+                    }
+
+                    // A manager without data access for this child type adds nothing to the list.
+                    IHmiObjectManagerDataAccess dataAccess = GetDataAccess(o, this.childTypes[i]);
+                    if (dataAccess == null)
+                    {
+                        continue;
+                    }
+
+                    // Asking the same manager again would only repeat the children it has already
+                    // delivered.
+                    if (IsAlreadyQueried(queriedManagers, dataAccess))
+                    {
+                        continue;
+                    }
+
+                    queriedManagers.Add(dataAccess);
+                    this.GetChildren(o, dataAccess, children, noDefaultExcludes);
                 }
 
                 return children.ToArray();
@@ -153,6 +180,8 @@
 
         /// <summary>
         /// Determines whether the specified child type must be queried.
+        /// This is asked for every child type, even if the manager of the type was queried already.
+        /// Refusing a type does not keep its manager from being queried for another accepted type.
         /// </summary>
         /// <param name="childType">Type of the child.</param>
         /// <param name="parent">The parent core object.</param>
@@ -169,43 +198,70 @@
         #region Item children handlers and data members
 
         /// <summary>
-        /// Get the objects of the given type from the core parent.
+        /// Gets the data access of the manager that serves the given child type.
+        /// </summary>
+        /// <param name="o">The object whose manager host is asked.</param>
+        /// <param name="childType">Type of the child.</param>
+        /// <returns>The data access, or <c>null</c> if the manager does not offer any.</returns>
+        private static IHmiObjectManagerDataAccess GetDataAccess(IHmiObject o, Type childType)
+        {
+            return o.ManagerHost[childType] as IHmiObjectManagerDataAccess;
+        }
+
+        /// <summary>
+        /// Determines whether the given manager is one of those that were queried already.
+        /// </summary>
+        /// <param name="queriedManagers">The managers queried so far.</param>
+        /// <param name="dataAccess">The manager to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the manager was queried already; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsAlreadyQueried(List<IHmiObjectManagerDataAccess> queriedManagers, IHmiObjectManagerDataAccess dataAccess)
+        {
+            foreach (IHmiObjectManagerDataAccess queriedManager in queriedManagers)
+            {
+                // Identity counts here, not any equality a manager may define.
+                if (object.ReferenceEquals(queriedManager, dataAccess))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the children of the core parent that are held by the given manager.
         /// Query will be executed on held parentCo, so even on opened (but unsaved) objects.
         /// </summary>
         /// <param name="o">The object to query.</param>
-        /// <param name="childType">Type of the child.</param>
+        /// <param name="dataAccess">The data access of the manager to query.</param>
         /// <param name="children">The children handles list.</param>
         /// <param name="noDefaultExcludes">if set to <c>true</c> [no default excludes].</param>
-        private void GetChildren(IHmiObject o, Type childType, HmiObjectHandleList children, bool noDefaultExcludes)
-        {
-            // A manager without data access for this child type adds nothing to the list.
-            IHmiObjectManagerDataAccess dataAccess = o.ManagerHost[childType] as IHmiObjectManagerDataAccess;
-            if (dataAccess != null)
-            {
-                // The parent filter limits results to objects whose parent is this object's
-                // handle.
-                IMemberSelectorFilter parentFilter = new ParentFilter(o.Handle);
-                var filter = new MemberSelector(parentFilter);
-                if (!noDefaultExcludes)
+        private void GetChildren(IHmiObject o, IHmiObjectManagerDataAccess dataAccess, HmiObjectHandleList children, bool noDefaultExcludes)
+        {
+            // The parent filter limits results to objects whose parent is this object's handle.
+            // The child type is not part of the filter, so a manager gives the same result for
+            // every child type it serves and must be queried only once.
+            IMemberSelectorFilter parentFilter = new ParentFilter(o.Handle);
+            var filter = new MemberSelector(parentFilter);
+            if (!noDefaultExcludes)
+            {
+                // The three flags drop deleted, temporary and default application objects;
+                // they are left out when NoDefaultExcludes is true.
+                filter.AddFilter(new ExcludeFilter(true, true, true));
+            }
+
+            using (Siemens.Automation.ObjectFrame.ICoreObjectCollection children2 = dataAccess.GetCoreObjectCollection(filter))
+            {
+                if (null != children2 && children2.Count > 0)
                 {
-                    // The three flags drop deleted, temporary and default application objects;
-                    // they are left out when NoDefaultExcludes is true.
-                    filter.AddFilter(new ExcludeFilter(true, true, true));
-                }
-
-                using (Siemens.Automation.ObjectFrame.ICoreObjectCollection children2 = dataAccess.GetCoreObjectCollection(filter))
-                {
-                    if (null != children2 && children2.Count > 0)
-                    {
-                        // children come from HmiContext.ObjectCache. Add will wrap ICoreObject to IHmiObject
-                        foreach (ICoreObject coChild in children2)
-                        {
-                            // Handles are appended in collection order, so results from several
-                            // child types follow the order of childTypes.
-                            children.Add(HmiObjectConstants.GetHandleFromCoreObject(coChild));
-                        }
-
-                        return;
+                    // children come from HmiContext.ObjectCache. Add will wrap ICoreObject to IHmiObject
+                    foreach (ICoreObject coChild in children2)
+                    {
+                        // Handles are appended in collection order, so results from several
+                        // managers follow the order in which childTypes first leads to them.
+                        children.Add(HmiObjectConstants.GetHandleFromCoreObject(coChild));
                     }
                 }
             }
